When participants are added from address book groups, a selected group is all or nothing: every contact in it is offered to the event, even if one or two people should not come. The user should be able to leave out single contacts before accepting. A long press on a group row should list its contacts, all ticked at first, with a way to confirm or cancel. Someone left out is skipped in every selected group. Like the selections, this is forgotten when the screen starts again. Without a long press, accepting works as it does today.

The save path is coarse. For each selected group with a non-null Contacts, SaveAction hands the whole of group.Contacts to groupContacts.AddRange, and that list is what feeds the participants. The only choice the user has is the row's checkbox, so the finest unit is a group. Wanting a group minus one person means adding everybody and then tidying up the event afterwards.

The remedy belongs in this screen, since it already holds the groups and their contacts. I want a second, optional gesture that leaves the tap alone. OnListItemClick serves the tap and toggles the checkbox, so a long press is the free gesture on the same row. It opens a multi-choice dialog with the group's contacts, and confirming it records who is left out.

The obvious alternative is to show such a dialog from SaveAction for all selected groups at once. That puts an extra step in front of everyone who is happy with whole groups, and it makes SaveAction finish later than a caller expects. Another way is an expandable list, but that means a different adapter and row layout for something most users need rarely. The long press leaves the ordinary flow as it is.

The next question is how to remember a left-out person. Holding Contact objects depends on whether two groups share an instance for the same person, which I would rather not rely on. The participant is built from the contact's name and email address, so I use that pair as the key, in a Tuple, which compares by value. The same person in two groups is then one key, and leaving them out through one group leaves them out of the other as well. That fits the intent: if someone is unticked, they should not slip in through a second group. If the two groups spell the name differently, they count as two entries.

Take a selected group with contacts A, B and C and a second selected group with B and D. Today the combined list is A, B, C, B, D, so B is offered twice. If the user long-presses the first group, unticks B and confirms, the list becomes A, C, D, because the filter also drops B from the second group. If nobody is unticked, the set is empty, the filter passes everything, and the list is again A, B, C, B, D in that order.

The dialog works on a copy of the state. An array of booleans starts from what is currently left out, each tick changes only that array, and the set is touched only on confirmation. Cancelling therefore discards the ticks. On confirmation I first take all of this group's keys out of the set and then put back the unticked ones, so ticking someone again really restores them, and people left out through other groups stay left out unless they are also in this one. Opening the second group after the example above shows B already unticked, which tells the user the truth about what will happen.

A few inputs need care. A contact that occurs twice in one group would give two rows with one meaning, so the keys are made distinct before display. A contact without a name is labelled with its email address, and with an empty text if that is missing too, since a null label is probably not safe in the platform's list. A group with null or empty Contacts opens no dialog; the handler then reports the long press as unhandled, so the row still behaves as if tapped. If every contact is unticked, the group simply contributes nothing.

OnStart needs a matching change. It builds a new Groups list, and the comment there says that earlier selections are lost. If the left-out set survived that, a user who selects the group again would silently miss a person they no longer see as unticked. So the set is cleared at the same point where the new list is created, and the comment says so. The overview at the top of the source and the comment in SaveAction also have to mention the new behaviour.

For wording I stay with what exists. The dialog title reuses the translated screen title, and the buttons use the platform's own OK and Cancel texts, so no new translations are needed. The price is that nothing on screen hints at the long press. The handler takes the group at the pressed position from Groups, which assumes the adapter shows one row per group in list order; that is probably so, given that it is constructed from that list, but it should be checked.

Tests should pin down that an untouched screen yields the same contacts in the same order, that a person unticked in one group is also skipped in another, and that cancelling changes nothing. They should also cover ticking someone again, a group without contacts, and a restart of the screen clearing the left-out people. The dialog itself is best checked on a device, including a long press on an unselected row, which must leave its checkbox alone when the group has contacts.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick address book groups and adds each selected group's contacts to the event as
  * participants. OnStart loads the address book asynchronously, wraps each group in a SelectGroup
- * and binds the list to the adapter. Row taps toggle a row's checkbox. The accept menu item calls
- * SaveAction, which turns the contacts of the selected groups into participants on EventDetail,
- * shows how many were added and closes the fragment. EventDetail must be set before saving.
+ * and binds the list to the adapter. Row taps toggle a row's checkbox, a long press lets the user
+ * leave out single contacts of a group. The accept menu item calls SaveAction, which turns the
+ * remaining contacts of the selected groups into participants on EventDetail, shows how many were
+ * added and closes the fragment. EventDetail must be set before saving.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
 		/// </summary>
 		protected List<SelectGroup> Groups { get; set; }
 
+		/// <summary>
+		/// Name and email address of the contacts the user left out. They are skipped in every
+		/// selected group.
+		/// </summary>
+		readonly HashSet<Tuple<string, string>> leftOut = new HashSet<Tuple<string, string>> ();
+
 		public EventDetail EventDetail {
 			get;
 			set;
@@ -84,8 +91,8 @@
 		}
 	
 		/// <summary>
-		/// The list is rebuilt on every start, so selections made before the fragment stopped are
-		/// lost.
+		/// The list is rebuilt on every start, so selections and left out contacts from before the
+		/// fragment stopped are lost.
 		/// </summary>
 		public override async void OnStart()
 		{
@@ -99,6 +106,7 @@
 				AddressBook addressbook = await new AddressBookBL ().GetAddressBook ();
 
 				Groups = new List<SelectGroup> ();
+				leftOut.Clear ();
 
 				foreach (var group in addressbook.Groups)
 					Groups.Add (new SelectGroup (group));
@@ -121,12 +129,12 @@
 			// construct the participants
 			var groupContacts = new List<Contact> ();
 
-			// Contacts from all selected groups are put into one list, so a contact in two
-			// selected groups is offered twice.
+			// Contacts from all selected groups, except those left out, are put into one list, so
+			// a contact in two selected groups is offered twice.
 			foreach (var group in selectGroups)
 			{
 				if (group.Contacts != null)
-					groupContacts.AddRange (group.Contacts);
+					groupContacts.AddRange (group.Contacts.Where (contact => !leftOut.Contains (ContactKey (contact))));
 			}
 
 			// add the participants
@@ -153,6 +161,46 @@
 			SherlockListFragmentExtensions.SetActivityTitle (this.SherlockActivity, this.Activity.GetTranslation(Resource.String.tit_eventedit_participant_group), true, true);
 		}
 
+		public override void OnActivityCreated (Bundle savedInstanceState)
+		{
+			base.OnActivityCreated (savedInstanceState);
+
+			// an unhandled long press still counts as a tap on the row
+			ListView.ItemLongClick += (sender, e) => e.Handled = ChooseContacts (Groups [e.Position]);
+		}
+
+		static Tuple<string, string> ContactKey (Contact contact)
+		{
+			return Tuple.Create (contact.Name, contact.EmailAddress);
+		}
+
+		/// <summary>
+		/// Lets the user leave out contacts of the group. Returns false if it has no contacts.
+		/// </summary>
+		bool ChooseContacts (SelectGroup group)
+		{
+			if (group.Contacts == null || !group.Contacts.Any ())
+				return false;
+
+			var keys = group.Contacts.Select (contact => ContactKey (contact)).Distinct ().ToList ();
+			// a contact without a name is shown by its email address
+			string[] labels = keys.Select (key => string.IsNullOrEmpty (key.Item1) ? (key.Item2 ?? string.Empty) : key.Item1).ToArray ();
+			bool[] included = keys.Select (key => !leftOut.Contains (key)).ToArray ();
+
+			new AlertDialog.Builder (this.Activity)
+				.SetTitle (this.Activity.GetTranslation(Resource.String.tit_eventedit_participant_group))
+				.SetMultiChoiceItems (labels, included, (sender, e) => included [e.Which] = e.IsChecked)
+				.SetPositiveButton (global::Android.Resource.String.Ok, (sender, e) =>
+				{
+					leftOut.ExceptWith (keys);
+					leftOut.UnionWith (keys.Where ((key, index) => !included [index]));
+				})
+				.SetNegativeButton (global::Android.Resource.String.Cancel, (sender, e) => { })
+				.Show ();
+
+			return true;
+		}
+
 		public override void OnListItemClick (ListView l, View v, int position, long id)
 		{
 			base.OnListItemClick (l, v, position, id);
